A copy-instance transaction always works out the component's instance counts from its current total. When several instances of one component are counted before their transactions are built, every transaction records the same numbers. Callers should be able to state the instance count that belongs to each paste, with existing calls unaffected.

The constructor reads InstanceCount from the pasted component at the moment the transaction is built, takes that as the count after the paste, and takes one less as the count before it. That holds only if the total includes the new instance and nothing pasted after it. The document's component counts come in as arguments, but the instance count is assumed, and a caller that knows better has no way to say so.

Take a component with 5 instances to which three more are added, with the total raised to 8 before any transaction is created. All three transactions then record 8 after and 7 before. Undo probably writes the recorded "before" value back, so undoing all three would leave the count at 7 instead of 5. If the caller can state 6, 7 and 8 for the three pastes, they record 5, 6 and 7 as their "before" values, and undoing them in reverse order ends at 5.

I add one more constructor that takes the position and reference instance as the fuller one does, plus the instance count after the paste. It delegates to that constructor and then overwrites the two recorded counts. I ask for a single number because one transaction covers exactly one instance, so the "before" value always follows from it; two separate arguments could contradict each other. Adding a parameter to an existing constructor would disturb the paste and assembly pattern requests that already build these transactions. As a separate overload with its own argument count, it leaves their calls resolving as they do now. The comment about the assumption should also say when it fails and what to do then.

A test should build three transactions against a component whose total is already 8, pass 6, 7 and 8, undo them last to first and expect 7, 6 and 5. It should also confirm that a transaction built without a stated count still records 8 and 7. Whether the pattern requests raise the total ahead of building their transactions still has to be checked before they move to the new form.

@@ -35,8 +35,9 @@
             m_nCompBeforePaste = nCompBeforePaste;
             m_nCompAfterPaste = nCompAfterPaste;
             FreewayComponent component = newInstance.Child as FreewayComponent;
-            // Assumes the component's count already includes the new instance, so the count before
-            // the paste is one less.
+            // Assumes the component's count already includes the new instance and nothing pasted
+            // after it, so the count before the paste is one less. Where that does not hold, use
+            // the constructor which takes the instance count.
             m_nCompInstanceCountAfterPaste = component.InstanceCount;
             m_nCompInstanceCountBeforePaste = component.InstanceCount - 1;
         }
@@ -63,6 +64,20 @@
             m_nCompInstanceCountBeforePaste = component.InstanceCount - 1;
             mDropPos = pos;
             mDropRefernceInstance = referenceInstance;
+        }
+
+        /// <summary>
+        /// Constructor method for pastes where the component's current instance count is not the count right after this paste,
+        /// e.g. when several instances of one component are counted before their transactions are created.
+        /// The other parameters are the same as in the constructor above.
+        /// </summary>
+        /// <param name="nInstanceCountAfterPaste">the instance count of the pasted component right after this instance is pasted</param>
+        public CopyInstanceTransaction(FreewayDocument doc, ComponentDefinition pasteContainer, ComponentInstance newInstance, int nCompBeforePaste, int nCompAfterPaste, bool preview, BrowserUtil.DropPointPosition pos, ComponentInstance referenceInstance, int nInstanceCountAfterPaste)
+            : this(doc, pasteContainer, newInstance, nCompBeforePaste, nCompAfterPaste, preview, pos, referenceInstance)
+        {
+            // One transaction always covers exactly one instance.
+            m_nCompInstanceCountAfterPaste = nInstanceCountAfterPaste;
+            m_nCompInstanceCountBeforePaste = nInstanceCountAfterPaste - 1;
         }
 
         public override void Undo()
